When a bill fails the modify or read-back sweep, the failure text often does not say where to look. An exception is reported by type and message only, so a null reference in saving looks the same as one in deleting. A bill that still loads after a successful delete is blamed on DeleteBill. Field differences do not say which line they belong to, and a wrong line count or bill number does not give both sides. Each failure should say what was being done, where it arose and what was expected. What passes or fails must stay the same.

Both sweeps run every bill class of a job through the same calls and collect one string per failure. FinanceTests and SalesTests hand that list straight to Sweep.Check, so the string is probably all a person has when a class turns red. The checks themselves are sound; what they report is thin.

The weakest spot is the exception path. Each catch goes down to the innermost exception and keeps its type name and the first line of its message. In Modify, one try covers AddBill, ModifyBill, ShowBill, the comparison and DeleteBill, so a NullReferenceException gives "ClsX: NullReferenceException: Object reference not set to an instance of an object." whichever of them threw. ReadBack has the same gap between inserting its rows, ShowBill and the comparison.

The second spot is the end of Modify. DeleteBill returning false and ShowBill still returning true afterwards are joined in one condition with one text. If the delete reports success but the header stays, the result is "ClsX: DeleteBill: " followed by whatever s holds, which need not be an error at all. I split the two conditions: a refused delete keeps its present text, and a surviving bill gives "ClsX: ShowBill after DeleteBill: the bill still loads". The second call still runs only when the first succeeds, as the short circuit has it today.

For exceptions I keep a step variable outside the try and move it on before each call. The alternative is a separate try around each call, but that multiplies the catch blocks and breaks up a flow that reads well as a sequence. The step is the one begun last, not a precise position: the query that counts saved lines runs after AddBill and still carries that name. The wording of the helper's comment has to admit this. Everything before the first named call is simply "set-up".

A step alone does not say which method below it failed, so I also take a location from the stack trace. Printing the whole trace would drown a list that holds one string per class, so I want a single frame: the innermost one declared in the bill type's own assembly. Wrapped exceptions need care, because an inner exception's trace ends where it was caught and may hold only library frames. I therefore walk from the outer exception inwards and let a deeper match replace a shallower one, keeping the last found when a level has none. The line number appears only when symbols supply one, and with no matching frame the location is left out. The null reference above then reads, say, "ClsX: AddBill: NullReferenceException: Object reference not set to an instance of an object. (in ClsX.AddBill, line 120)".

Line differences are run together with the header's. If HQty on the second line was saved as 12.5 and reads 0, the text today is " HQty: 12.5/0", just as it would be for the first line or the header. With a marker it becomes " [line 2] HQty: 12.5/0", and a line without differences must add nothing, or every bill would fail. The number is the position in the list counted from one, which in ReadBack matches the 1 and 2 its rows are made with.

Two smaller texts lack a side. ReadBack reports " 3 lines" without saying that two were put in; it becomes " 3 lines, 2 put in". Modify says the changed bill number is not read back but not what came instead, so I add both in the saved/read form that the field differences use. An empty value after the slash then points at a field that was never loaded, and the old number at an update that never happened.

No condition that decides a failure changes, and every text still begins with the class name and a colon. It remains to be checked whether Sweep.Check matches on anything beyond that. If the helpers get tests of their own, the cases worth pinning are a wrapped exception whose inner trace has no frame from the bills' assembly, and a pair of equal lines yielding an empty string.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DBUtility;
 using Pub_Class;
@@ -81,12 +82,31 @@
                 .Where(x => x.sRow != x.sRead).Select(x => " " + x.Name + ": " + x.sRow + "/" + x.sRead));
         }
 
+        /// <summary>The differences of the line at index i, marked with its number from 1; nothing if there are none.</summary>
+        static string AtLine(int i, string sDiff) { return sDiff == "" ? "" : " [line " + (i + 1) + "]" + sDiff; }
+
+        /// <summary>A failure by exception: the step begun last, the innermost exception, and the innermost method of the bills'
+        /// own assembly that it came through, if any (with the line, where there are symbols).</summary>
+        static string Thrown(Type t, string sStep, Exception e)
+        {
+            StackFrame oAt = null;
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                e = x;
+                oAt = (new StackTrace(x, true).GetFrames() ?? new StackFrame[0]).FirstOrDefault(f => f.GetMethod()?.DeclaringType?.Assembly == t.Assembly) ?? oAt;
+            }
+            string sAt = oAt == null ? "" : " (in " + oAt.GetMethod().DeclaringType.Name + "." + oAt.GetMethod().Name
+                + (oAt.GetFileLineNumber() > 0 ? ", line " + oAt.GetFileLineNumber() : "") + ")";
+            return t.Name + ": " + sStep + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0].Trim() + sAt;
+        }
+
         /// <summary>Each bill's header and two lines put in as rows with a value in every column, loaded by its ShowBill: each field holds the value of its column.</summary>
         public static List<string> ReadBack(string[] job)
         {
             List<string> lFail = new List<string>();
             foreach (Type t in Sweep.Of<ClsXt_BaseBill>(job))
             {
+                string sStep = "set-up";
                 try
                 {
                     string s = "";
@@ -97,17 +117,18 @@
                     List<Dictionary<string, object>> lRows = oBill.MvarItemKeySub == "" ? new List<Dictionary<string, object>>() : new[] { 1, 2 }.Select(i => Row(oBill.MvarItemKeySub, lID, i)).ToList();
                     long lKey = Convert.ToInt64(TestDb.Value("select " + (TestDb.Rows("select 1 from information_schema.columns where table_name=lower(@p0) and column_name='hitemid'", oBill.MvarItemKey).Rows.Count > 0 ? "HItemID" : "HInterID")
                         + " from " + oBill.MvarItemKey + " where HInterID=@p0", lID)); // a record keyed by HItemID is shown by it
+                    sStep = "ShowBill";
                     if (!oBill.ShowBill(lKey, ref s)) { lFail.Add(t.Name + ": ShowBill: " + s); continue; }
+                    sStep = "compare";
                     string sDiff = Differ(Sweep.Get(oBill, "omodel") ?? Sweep.Get(oBill, "oModel"), dMain);
                     IList lLines = Sweep.Get(oBill, "DetailColl") as IList;
-                    if (lLines != null && lLines.Count > 0 && lLines.Count != lRows.Count) sDiff += " " + lLines.Count + " lines";
-                    else for (int i = 0; lLines != null && i < lLines.Count; i++) sDiff += Differ(lLines[i], lRows[i]);
+                    if (lLines != null && lLines.Count > 0 && lLines.Count != lRows.Count) sDiff += " " + lLines.Count + " lines, " + lRows.Count + " put in";
+                    else for (int i = 0; lLines != null && i < lLines.Count; i++) sDiff += AtLine(i, Differ(lLines[i], lRows[i]));
                     if (sDiff != "") lFail.Add(t.Name + ": read back otherwise:" + sDiff);
                 }
                 catch (Exception e)
                 {
-                    while (e.InnerException != null) e = e.InnerException;
-                    lFail.Add(t.Name + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0]);
+                    lFail.Add(Thrown(t, sStep, e));
                 }
             }
             return lFail;
@@ -121,32 +142,39 @@
             {
                 if (t.GetMethod("ModifyBill").DeclaringType == typeof(ClsXt_BaseBill) || t.GetMethod("AddBill").DeclaringType == typeof(ClsXt_BaseBill)
                     || t.GetMethod("ShowBill", new[] { typeof(long), typeof(string).MakeByRefType() }).DeclaringType == typeof(ClsXt_BaseBill)) continue;
-                string s = "", sNo = No("MD");
+                string s = "", sNo = No("MD"), sStep = "set-up";
                 try
                 {
                     ClsXt_BaseBill oBill = (ClsXt_BaseBill)Activator.CreateInstance(t);
                     object oMain = Sweep.Get(oBill, "omodel") ?? Sweep.Get(oBill, "oModel");
                     if (oMain == null || oMain.GetType().GetField("HBillNo") == null) continue;
                     Sweep.NewBill(oBill, sNo);
+                    sStep = "AddBill";
                     if (!oBill.AddBill(ref s)) { lFail.Add(t.Name + ": AddBill: " + s); continue; }
                     long lID = Convert.ToInt64(Sweep.Get(oMain, "HInterID"));
                     int iLines = oBill.MvarItemKeySub == "" ? 0 : TestDb.Rows("select HInterID from " + oBill.MvarItemKeySub + " where HInterID=@p0", lID).Rows.Count;
                     Sweep.Set(oMain, "HBillNo", sNo + "M");
+                    sStep = "ModifyBill";
                     if (!oBill.ModifyBill(lID, ref s)) { lFail.Add(t.Name + ": ModifyBill: " + s); continue; }
+                    sStep = "ShowBill";
                     ClsXt_BaseBill oLoad = (ClsXt_BaseBill)Activator.CreateInstance(t);
                     if (!oLoad.ShowBill(lID, ref s)) { lFail.Add(t.Name + ": ShowBill: " + s); continue; }
-                    if (Convert.ToString(Sweep.Get(Sweep.Get(oLoad, "omodel") ?? Sweep.Get(oLoad, "oModel"), "HBillNo")).Trim() != sNo + "M") { lFail.Add(t.Name + ": modified bill number not read back"); continue; }
+                    sStep = "compare";
+                    string sRead = Convert.ToString(Sweep.Get(Sweep.Get(oLoad, "omodel") ?? Sweep.Get(oLoad, "oModel"), "HBillNo")).Trim();
+                    if (sRead != sNo + "M") { lFail.Add(t.Name + ": modified bill number not read back: " + sNo + "M/" + sRead); continue; }
                     IList lLines = Sweep.Get(oLoad, "DetailColl") as IList;
                     if (lLines != null && iLines > 0 && lLines.Count != iLines) { lFail.Add(t.Name + ": " + lLines.Count + " lines after ModifyBill, " + iLines + " saved"); continue; }
                     string sDiff = Differ(oMain, Sweep.Get(oLoad, "omodel") ?? Sweep.Get(oLoad, "oModel"));
-                    for (int i = 0; lLines != null && iLines > 0 && i < iLines; i++) sDiff += Differ(((IList)Sweep.Get(oBill, "DetailColl"))[i], lLines[i]);
+                    for (int i = 0; lLines != null && iLines > 0 && i < iLines; i++) sDiff += AtLine(i, Differ(((IList)Sweep.Get(oBill, "DetailColl"))[i], lLines[i]));
                     if (sDiff != "") { lFail.Add(t.Name + ": read back otherwise:" + sDiff); continue; }
-                    if (!oLoad.DeleteBill(lID, ref s) || oLoad.ShowBill(lID, ref s)) lFail.Add(t.Name + ": DeleteBill: " + s);
+                    sStep = "DeleteBill";
+                    if (!oLoad.DeleteBill(lID, ref s)) { lFail.Add(t.Name + ": DeleteBill: " + s); continue; }
+                    sStep = "ShowBill after DeleteBill";
+                    if (oLoad.ShowBill(lID, ref s)) lFail.Add(t.Name + ": ShowBill after DeleteBill: the bill still loads");
                 }
                 catch (Exception e)
                 {
-                    while (e.InnerException != null) e = e.InnerException;
-                    lFail.Add(t.Name + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0]);
+                    lFail.Add(Thrown(t, sStep, e));
                 }
             }
             return lFail;
